The possibility table accepts two entries with the same CPossibilityID, and entries with no ID at all, so lookups by ID are ambiguous and bad data goes through silently. The ID column should act as the table's key. Duplicate or missing IDs should then be rejected when rows are added.

BuildDataTables creates the CPossibilityID column as a plain string column and adds it to the table with nothing else set. The comment on it says so openly: no key is declared, so duplicate IDs and DBNull IDs are both accepted. Every other column is descriptive text. The ID is the only thing that identifies an entry, yet the table gives it no special standing. A caller cannot use Rows.Find on it either, because without a primary key that call throws MissingPrimaryKeyException.

The fix is to make CPossibilityID the table's primary key before the table goes into the DataSet. I also set AllowDBNull to false on the column so the intent shows where the column is declared. Setting PrimaryKey already implies both not-null and unique. I chose this over adding a separate UniqueConstraint because only a primary key enables Rows.Find, and because it is the standard way a DataTable expresses identity. The key has to be assigned after the column sits in the table's Columns collection, so it goes after the column block and just before Tables.Add.

Here is how two cases behave today and after the change. Adding two rows with ID "A" now leaves Rows.Count at 2. Afterwards the second Add throws ConstraintException. A row whose ID is DBNull is accepted today and afterwards raises NoNullAllowedException. Rows.Find("A") throws today and afterwards returns the row. Callers will notice these exceptions, and that is the point. A DataAdapter Fill into this dataset will also change: with a key present, rows sharing an ID merge instead of being appended. The deserialization constructor leaves schema restoration to the DataSet base. A freshly serialized instance therefore probably carries the key along. A stream written before this change would come back without it.

I replace the comment on the ID column, since it would otherwise be false. A test should check three things on a fresh instance: the table's PrimaryKey is exactly the CPossibilityID column, a duplicate ID is rejected, and a DBNull ID is rejected. The column count and ordinals must stay as they are.

@@ -47,7 +47,9 @@
 
             //------ Create DataColumn CPossibilityID ------
             DataColumn col_CPOSSIBILITYID = new DataColumn(CPOSSIBILITYID_FIELD, typeof(System.String));
-            // No key is declared, so duplicate IDs and DBNull IDs are both accepted.
+            // The ID identifies an entry, so it may be neither DBNull nor repeated;
+            // the table's primary key is set on this column once all columns exist.
+            col_CPOSSIBILITYID.AllowDBNull = false;
             CPossibilityTable_Columns.Add(col_CPOSSIBILITYID);            
 
             //------ Create DataColumn CPossibilityDefCN ------
@@ -68,6 +70,12 @@
             CPossibilityTable_Columns.Add(col_MEMO);
             
 
+
+            //==== Set Primary Key ====
+            // CPossibilityID is the key of the table: a row with a repeated ID is rejected
+            // with a ConstraintException, one with a DBNull ID with a NoNullAllowedException,
+            // and entries can be located by ID through Rows.Find.
+            CPossibilityTable.PrimaryKey = new DataColumn[] { col_CPOSSIBILITYID };
 
             //==== Add DataTables into DataSet ====
             Tables.Add(CPossibilityTable);
